The sound option is all or nothing. The saved profile only offers mute, which sets the volume to zero, and unmute, which sets it back to full. There is no way to turn the game down a little, even though the stored volume is already a float and graphics quality can already be stepped up and down. Players should be able to raise and lower the volume in even steps from silence to full. Each step should be heard at once, as mute and unmute already are. The options screen also needs to know the current step and whether sound is off. Old saves and the existing mute and unmute behaviour must keep working.

The option section of `UserData` stores `soundVolume` as a float that defaults to 1f. `Init_MissingFields` restores that default when an older save lacks the field. Besides that default, only two methods ever write the value. `Progress_Mute` sets it to 0f and `Progress_UnMute` sets it to 1f, and both push it straight to `AudioListener.volume`. `Refresh_Sound` pushes the stored value to the listener, and the title scene calls it at start-up. So the float can only ever hold one of two values, and a player who wants quieter sound has no choice except silence.

Graphics quality shows the pattern this file already uses for a stepped option. `Progress_QualityDown` and `Progress_QualityUp` move an int by one and clamp it to 0..2. The sound option should feel the same from the options screen: a down step and an up step that stop at the ends. One difference stays. The quality steps only change the stored level and wait for `Refresh_Quality`. The sound methods apply the volume at once, and new volume steps should do the same so the player hears each one while pressing.

The obvious shortcut is to add or subtract 0.1f from `soundVolume`. I don't want that. Repeated float additions drift. Ten steps down from 1f do not reliably land on exactly 0f, and `AudioListener.volume` could then be left at a tiny positive value. A later equality check against 0f would also fail. Instead I treat the volume as a whole number of steps. I declare one constant, `soundVolumeSteps = 10`, next to the field. Each step reads the current level as `Mathf.RoundToInt(soundVolume * soundVolumeSteps)`, moves it by one, clamps it to 0..10, and stores `level / (float)soundVolumeSteps`. The value written is always one of eleven exact fractions, and the ends are exactly 0f and 1f.

A const is not an instance field, so the binary formatter does not write it. The stored format stays exactly as it is: the same `soundVolume` float, under the same `OptionalField` attribute. Old saves hold 0f or 1f, which round to level 0 and level 10, so they step correctly from the first press. I considered storing the level as an int instead of the float, but that would change what is saved. It would also need a new optional field and a new default in `Init_MissingFields`. Keeping the float and deriving the level costs nothing and leaves saved data alone.

Clamping and applying go into one private helper, `Set_SoundLevel`. Both step methods then share the same bounds and the same write to `AudioListener.volume`. The helper clamps with the same "if at or past the edge, set to the edge" shape that the quality methods use. That keeps the option region reading consistently.

Take the default profile first. `soundVolume` is 1f, so the level is 10. Today the only choices from there are `Progress_Mute` (0f) or nothing. With the new lines, `Progress_SoundDown` gives level 9: `soundVolume` becomes 0.9f and the listener is set to 0.9f at once. A second down step reads `RoundToInt(0.9f * 10)`. The product may come out a hair above 9, but it rounds to 9, so the next level is 8 and the volume is 0.8f.

Now the muted case. After `Progress_Mute`, `soundVolume` is 0f. `Progress_SoundUp` reads level 0, moves to 1, and sets both the field and the listener to 0.1f. So stepping up out of silence starts quietly and does not jump to full. `Progress_SoundDown` at 0f stays at level 0. It still writes 0f to the listener, which is harmless. `Progress_SoundUp` at 1f likewise stays at level 10.

`Progress_Mute` and `Progress_UnMute` keep their exact behaviour. Unmute still sets 1f, even if the player had stepped down to 0.3f before muting. Restoring the last level would need another remembered value, and probably a saved one. That reaches beyond what is asked, and it would change what unmute does for existing callers. The test that checks a fresh profile for listener volume 1f, stored volume 1f, quality 1 and tutorial key -1 is untouched, because none of those values change.

The options screen will want to show the volume as a step count, such as a bar of ten segments, rather than a raw float. So I add a getter that returns the rounded level, 0..10. It uses the same rounding as the step methods, so the display and the steps always agree. `Get_SoundVolume` keeps returning the float as it does today.

The screen also needs to decide whether to show a mute or an unmute button. Now that volumes between the ends exist, "volume is not 1" no longer means muted. I add `Check_Muted`, which returns true when `soundVolume` is at or below 0f. Because the steps only ever store exact fractions, a volume stepped all the way down is exactly 0f. So stepping to the bottom and pressing mute give the same answer.

`Refresh_Sound` stays the same in code. I give it a short comment like the one on `Refresh_Quality`. It should say that this call is for applying the stored value, for example at start-up, while mute, unmute and the steps already apply theirs. The header comment at the top of the class currently says that mute and unmute apply at once. With two more methods that also apply at once, that sentence becomes incomplete, so I extend it to mention the volume steps and that volume moves in tenths.

Nothing else in the class depends on the sound value. The tutorial key, the character timer, the language cycling and the character maps are all independent of it. So the change stays inside the option region plus the two comments.

A test should pin down several cases. Ten down steps from a fresh profile reach exactly 0f in both `Get_SoundVolume` and `AudioListener.volume`, and `Check_Muted` is then true. An eleventh down step keeps 0f. One up step after `Progress_Mute` gives 0.1f and a level of 1. Up steps at full volume keep 1f and level 10. A mixed sequence also belongs in the test: down, down, up from 1f should give 0.9f and level 9, which shows there is no float drift. Finally, `Progress_UnMute` after stepping down still sets 1f, so the existing behaviour is proven unchanged.

One last check on rounding. `Mathf.RoundToInt` breaks exact halves toward even. Every stored value is a multiple of a tenth, so the product with 10 always sits next to an integer and never near a half. The stored floats 0f and 1f from old saves map cleanly as well.

@@ -3,7 +3,8 @@
  * progress, a timer for the next character pick, and graphics, sound and language options.
  * Tutorial progress is a single rising key; reaching 11 finishes the tutorial and starts the
  * character timer, which each later unlock restarts. The Refresh methods push quality and volume
- * to Unity, while mute and unmute apply at once.
+ * to Unity, while mute, unmute and the volume steps apply at once. Volume moves in tenths between
+ * silence and full, and the stored value is always one of those steps.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 
     [OptionalField]
     private float soundVolume = 1f;
+
+    /// <summary>
+    /// Number of steps between silence and full volume; each volume step moves by one of them.
+    /// </summary>
+    const int soundVolumeSteps = 10;
     
     [OptionalField(VersionAdded = 4)]
     private int taskCount;
@@ -254,12 +260,21 @@
 
     public void Refresh_Sound()
     {
+        // Applies the stored volume, e.g. at start-up; mute, unmute and the steps apply theirs.
         AudioListener.volume = soundVolume;
     }
 
     public float Get_SoundVolume()
     {
         return soundVolume;
+    }
+
+    /// <summary>
+    /// The volume as a step from 0 (silent) to soundVolumeSteps (full), for the options screen.
+    /// </summary>
+    public int Get_SoundVolumeLevel()
+    {
+        return Mathf.RoundToInt(soundVolume * soundVolumeSteps);
     }
 
     public void Progress_Mute()
@@ -271,6 +286,38 @@
     public void Progress_UnMute()
     {
         soundVolume = 1f;
+        AudioListener.volume = soundVolume;
+    }
+
+    public bool Check_Muted()
+    {
+        // The steps store exact fractions, so stepping all the way down is muted as well.
+        return soundVolume <= 0f;
+    }
+
+    public void Progress_SoundDown()
+    {
+        Set_SoundLevel(Get_SoundVolumeLevel() - 1);
+    }
+
+    public void Progress_SoundUp()
+    {
+        // From muted this gives the first step, not full volume.
+        Set_SoundLevel(Get_SoundVolumeLevel() + 1);
+    }
+
+    private void Set_SoundLevel(int level)
+    {
+        // Clamps the level to 0..soundVolumeSteps like the quality steps, but applies at once.
+        if (level <= 0)
+        {
+            level = 0;
+        }
+        if (level >= soundVolumeSteps)
+        {
+            level = soundVolumeSteps;
+        }
+        soundVolume = level / (float)soundVolumeSteps;
         AudioListener.volume = soundVolume;
     }
 
